Marking a run of neighbouring partitions takes one click per row today: the only bulk option is the header checkbox, which takes in everything. On a long list that is slow, and a row is easily missed. Holding Shift while clicking a row's checkbox should give every row from the last clicked one to this one, in the order on screen, the clicked checkbox's new state. The header should match afterwards and no rows should stay highlighted. Using the header checkbox forgets the starting row. Without a usable starting row, Shift+click acts like a plain click.

The present click handling for a row checkbox does one thing once it has found the surrounding DataGridRow: it sets IsSelected to false, so ticking a box does not also leave that row highlighted. Nothing there looks at the keyboard or remembers which row was clicked before. The only code that writes Selected on more than one row is MarkAll, and its loop runs over every item in the grid. Between a single row and the whole list there is nothing, and that is the gap I want to close.

Take five partitions in display order, A to E, all unmarked. The user clicks the checkbox of B and then holds Shift and clicks D. Today the second click is just another click: B and D are marked, C is not, and the user has to notice that and click C as well. With the range in place, B sits at index 1 and D at index 3, so B, C and D all get true while A and E keep false.

Unmarking has to work the same way. If all five are marked, a plain click on D clears it, and a Shift+click on B toggles B to unchecked. The value handed to the range is then false, the first index is 1 and the last is 3, and B, C and D end up cleared. Taking the minimum and maximum of the two positions makes the direction of travel irrelevant, and taking the value from the clicked checkbox means the range always agrees with what the user just saw happen under the pointer.

I need a remembered starting point, and I prefer to keep the row's item and not its index. An index goes stale as soon as the grid is sorted or reloaded, and would then silently point at some other partition. In a program that erases things, marking the wrong rows is the worst outcome this feature could have. Looking the item up in Items at the moment of the click gives the current position, or a negative result if the item has gone.

When the lookup fails, or when no row has been clicked yet, the range step reports false and touches nothing. The clicked checkbox has already toggled by itself, so the user gets an ordinary click and that row becomes the new starting point. I do not want to guess a default start such as the first row, because that could mark partitions nobody pointed at.

The starting point moves with every row click, including a Shift+click. After B and then Shift+D, a Shift+click on E runs from D to E. Keeping B fixed as the start would be the other common convention, but one rule, always the last clicked row, is easier to describe and needs no special case in the handler.

The header checkbox is a separate bulk action, and a row clicked before it is unlikely to be what the user has in mind afterwards. If the old start survived, a Shift+click soon after a mark-all could clear a long stretch unexpectedly. So both header handlers drop the remembered item just before they call MarkAll. A header refresh coming from the rows should not drop it: the comment on IsDataGridMarkAllHeadersUpdating describes a guard for exactly that case, and the reset sits beside the MarkAll call that the guard is meant to prevent.

The range could be built on the grid's own selected rows instead, since a DataGrid in extended selection mode already grows its selection on Shift. The handler works against that idea, though, because it deliberately deselects the clicked row, and the result would depend on the selection mode. Working on Items and Selected keeps marking and highlighting apart. It also reaches rows that are scrolled out of view and have no DataGridRow at that moment.

That built-in Shift behaviour still matters for the result. Clearing IsSelected on the clicked row alone would probably leave the rest of the extended highlight on screen, next to the freshly marked boxes. After a successful range I therefore clear the whole row selection with UnselectAll. This also drops a highlight the user had made earlier, which is acceptable because it happens only when a range has really been applied; plain clicks still clear just their own row.

MarkAll currently skips null items and anything that is not a DiskPartition, and the range needs the same rule. I would sooner have that in one small helper than write the test twice. The pattern match on DiskPartition is already false for null, so the separate null check has no work left to do, and MarkAll treats every item exactly as before.

The header has to be right after a range too. DriveList calls UpdateDataGridMarkAllHeaders itself, probably in response to rows changing, but I do not want the range to rely on each control doing so. One call after the range settles it, and it costs little where the control has already refreshed. DriveList's overrides and its calls to the two header handlers need no change, since every signature stays as it is and the new members are private. Whether each row template wires its checkbox to this click handler still has to be checked in the markup.

A test should pin down the range in both directions, a Shift+click with no earlier click, one after the starting item has left the grid, and one straight after using the header, each of the last three changing only the clicked row. A sorted grid is worth a case of its own, to show that the run follows the displayed order. Keyboard.Modifiers is read when the click is raised, so Shift has to be down at that point; that part is easiest to confirm by hand, along with the highlight being gone.

@@ -4,8 +4,10 @@
  * the visual tree to the grid and set Selected on every row. UpdateDataGridMarkAllHeaders goes the
  * other way and recomputes the header from the rows. Both paths share the
  * IsDataGridMarkAllHeadersUpdating flag, so refreshing the header does not echo back into a
- * mark-all.
+ * mark-all. A Shift+click on a row checkbox gives the run of rows since the last clicked one the
+ * same value.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool IsDataGridMarkAllHeadersUpdating = false;
 
+        /// <summary>
+        /// Item of the row whose checkbox was clicked last; a Shift+click marks from here. The item
+        /// is kept instead of its index because sorting or reloading the grid moves the rows.
+        /// </summary>
+        private object RangeAnchorItem = null;
+
         public IEnumerable GetItemsSource { get => SortKeepingDataGrid?.ItemsSource; }
 
         /// <summary>
@@ -79,6 +87,8 @@
             // is found, MarkAll returns without change.
             var dataGrid = GetParent<SortKeepingDataGrid>(e.OriginalSource as DependencyObject);
 
+            // A range must not start from a row clicked before the mark-all.
+            RangeAnchorItem = null;
             MarkAll(dataGrid, true);
         }
 
@@ -91,6 +101,7 @@
 
             var dataGrid = GetParent<SortKeepingDataGrid>(e.OriginalSource as DependencyObject);
 
+            RangeAnchorItem = null;
             MarkAll(dataGrid, false);
         }
 
@@ -101,18 +112,47 @@
                 return;
             }
 
+            foreach (var item in (frameworkElement as SortKeepingDataGrid).Items)
+            {
+                SetSelected(item, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets Selected on every row between the two items, both included, in the order shown by
+        /// the grid. Returns false and changes nothing when there is no anchor or when one of the
+        /// items is not in the grid.
+        /// </summary>
+        private static bool MarkRange(DataGrid dataGrid, object anchorItem, object clickedItem, bool value)
+        {
+            if (dataGrid == null || anchorItem == null)
+            {
+                return false;
+            }
+
+            var anchorIndex = dataGrid.Items.IndexOf(anchorItem);
+            var clickedIndex = dataGrid.Items.IndexOf(clickedItem);
+
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return false;
+            }
+
+            var lastIndex = Math.Max(anchorIndex, clickedIndex);
+            for (var index = Math.Min(anchorIndex, clickedIndex); index <= lastIndex; index++)
+            {
+                SetSelected(dataGrid.Items[index], value);
+            }
+
+            return true;
+        }
+
+        private static void SetSelected(object item, bool value)
+        {
             // Null rows and rows that are not DiskPartition are skipped.
-            foreach (var item in (frameworkElement as SortKeepingDataGrid).Items)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                if (item is DiskPartition fileObject)
-                {
-                    fileObject.Selected = value;
-                }
+            if (item is DiskPartition fileObject)
+            {
+                fileObject.Selected = value;
             }
         }
 
@@ -126,6 +166,21 @@
             if (dataGridRow != null)
             {
                 dataGridRow.IsSelected = false;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    var dataGrid = FindVisualParent<DataGrid>(dataGridRow);
+
+                    if (MarkRange(dataGrid, RangeAnchorItem, dataGridRow.Item, checkBox.IsChecked == true))
+                    {
+                        // The grid may extend its own row selection on Shift+click, so clearing
+                        // the clicked row alone is not enough here.
+                        dataGrid.UnselectAll();
+                        UpdateDataGridMarkAllHeaders();
+                    }
+                }
+
+                RangeAnchorItem = dataGridRow.Item;
             }
         }
 
